The ready-made client events handler treats exceptions thrown by the task as all or nothing: either every one goes back to the caller, or none does and each is left to later handlers. A caller who wants cancellation or timeouts to surface as real exceptions, while other failures still become anomaly responses, has to write a custom handler. Let the handler be configured with the exception types to rethrow, derived types included, and optionally recognise them when they are wrapped inside another exception. Handlers configured as they are today must behave exactly as before.

The gap is in how ServiceClientEvents answers OnTaskException. Its only input is the ThrowTaskExceptions flag. When the flag is set, whatever the task threw is rethrown with its original stack trace. When it is clear, the handler fills in an UnhandledException response, returns false, and the client discards that value and moves on to the next handler or its own fallback. Nothing in that decision looks at what kind of exception arrived.

That is too coarse for a client whose point is to turn failures into responses. Cancellation is the clearest case. A caller that cancels its own work usually wants the cancellation exception back, because the code above it is written to catch it. With the flag clear and no other handler claiming it, the cancellation becomes an UnhandledException anomaly that looks like any other failure. With the flag set, the cancellation comes through, but so does every FormatException and every broken connection, and the mapping is lost for all of them.

So I want a middle setting: a set of exception types that are rethrown while the rest follow the existing path. I call it ThrowForExceptions and make it an ISet of Type, initialised to an empty HashSet. Starting non-null means an object initializer can add types to it directly, and starting empty means nobody gets a new exception without asking for one. The neighbouring settings are plain properties too, so it is configured the same way.

I considered a predicate taking the exception and returning a bool. It is more general, but it hides the policy in a delegate, and the interesting cases here are almost always about type. Anyone who needs more than that can still override OnTaskException, which is virtual. I also considered making the handler claim the exception and return its mapped response, but that would cut off later handlers for every existing configuration, which is a different behaviour from the one wanted.

Matching should follow the way catch clauses work, so a listed type covers its derived types. Comparing GetType() with the set through Contains would be shorter, but it would fail in the very first case: a cancelled task commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, and people will list the base. IsInstanceOfType gives the right answer, and it also accepts an interface, so a family of exceptions can be listed through a shared marker.

Take that case with values. The flag is clear and the task throws a TaskCanceledException. Today the condition is false, the response is set to an UnhandledException anomaly, and false is returned. With ThrowForExceptions holding typeof(OperationCanceledException), the loop finds that the thrown object is an instance of the listed type, ShouldRethrow returns true, and the same exception goes back to the caller. A FormatException under the same configuration matches nothing and ends in the mapped response and false, as it does now.

Wrapping is the second half of the need. A synchronous task that blocks on asynchronous work through Result or Wait sees an AggregateException instead of the real failure, and reflection wraps failures in the same spirit. A type list that only looks at the outermost object would silently miss those. But looking inside is not always wanted, since a library may deliberately wrap a timeout in its own exception to say something else. I therefore make it a separate switch, MatchInnerExceptions, which is off by default.

AggregateException needs its own branch. Its InnerException property is only the first of its inner exceptions, so following that chain alone would make the result depend on order. Suppose the task throws an AggregateException holding a FormatException and then a TimeoutException, and the set holds typeof(TimeoutException). With the switch off, the aggregate itself does not match and the answer is false. With it on, the FormatException is examined and fails, then the TimeoutException matches and the answer is true. Walking InnerException alone would have stopped at the FormatException.

When the match is on something inside, the question is what to throw. I keep throwing the outer exception, exactly as the task threw it. Unwrapping would lose the context the wrapper carries and, for an aggregate, would drop the sibling failures. It also keeps a single rule: this handler either rethrows what it was given or leaves it alone. The cost is that a caller catching TimeoutException will not catch an aggregate that contains one, so the property documentation has to say plainly that the outer exception is what arrives.

The two settings combine simply. ThrowTaskExceptions is tested first and still means everything, whatever the set holds, so turning it on never becomes narrower. The type list matters only when it is off. I did not want the list to act as a filter on the flag, because existing users with the flag set and an empty list would then stop seeing any exceptions at all, or the empty list would need a special meaning.

Because the set is a settable property, someone can assign null to it, and a HashSet of Type can also hold a null entry. The handler runs while another failure is already being processed, and a NullReferenceException thrown there would replace the one that matters. A null set therefore counts as empty and null entries are skipped. The same test at the top of the recursive method also ends the walk when an exception has no inner exception, so the chain needs no separate stopping rule.

One limit comes from the client rather than the handler. Execute rethrows anything marked IServiceClientException before it consults any handler, so the list has no influence there and needs none. Rethrowing also has a consequence for ordering: a matching exception leaves from this handler, so handlers after it, asynchronous ones included, do not see it. That is already how the flag behaves, but it is worth knowing when a logging handler is placed later in the order.

A few comments go out of step if only the code moves. The remark inside OnTaskException speaks of the flag alone, and the class summary and the opening overview should mention that chosen exceptions can be rethrown. The comment in Execute about this handler returning false unless it rethrows stays true, but it is the place where a reader learns what the handler does at that stage, so I have it mention both settings.

Tests should pin the defaults first: with nothing configured, OnTaskException returns false with a mapped response. Then a listed base type catching a derived exception, an unlisted type still being mapped, and the flag rethrowing with an empty set. For wrapping, the aggregate above should be checked with the switch off and on, asserting that the object caught is the same aggregate. A plain chain of InnerException two levels deep, a null set and a null entry complete the picture. One pass through Execute and one through its asynchronous counterpart would confirm that the exception probably reaches the caller unchanged on both paths.

@@ -4,7 +4,8 @@
  * wrap each call in a pipeline: collect handlers, let one short-circuit before the call, map a
  * thrown exception to an anomaly response, then let one replace the result. At each stage the
  * synchronous handlers run before the asynchronous ones. ServiceClientEvents is a ready-made
- * synchronous handler that claims null results and throws AnomalyException for configured faults.
+ * synchronous handler that claims null results, throws AnomalyException for configured faults and
+ * can rethrow either every task exception or only those of chosen types.
  * The two-parameter subclass resolves the behavior through DiscoverAsync<TDefault>.
  */
 using System;
@@ -129,8 +130,9 @@
                 // every handler.
                 if (ex is IServiceClientException)
                     throw;
-                // ServiceClientEvents sets a response here but returns false unless it rethrows,
-                // so its mapped value is not used.
+                // ServiceClientEvents rethrows here when ThrowTaskExceptions is set or the
+                // exception matches ThrowForExceptions. Otherwise it sets a response but returns
+                // false, so its mapped value is not used.
                 if (OnTaskException<TResponse, TAnomaly>(svc, handlers, ex, out result))
                     return result;
                 if (0 < asyncHandlers.Count)
@@ -345,7 +347,8 @@
     /// <summary>
     /// Ready-made synchronous handler driven by its properties. It never short-circuits before a
     /// call. After a call, it claims null results and throws for configured faults. On an
-    /// exception, it either rethrows it or leaves it to later handlers.
+    /// exception, it rethrows it if all exceptions or its type are configured for that, and
+    /// otherwise leaves it to later handlers.
     /// </summary>
     public class ServiceClientEvents : IServiceClientEvents
     {
@@ -357,7 +360,24 @@
         public bool NotFoundOnNull { get; set; }
         public bool ThrowOnFault { get; set; }
         public bool FaultOnInner { get; set; }
+        /// <summary>
+        /// Rethrows every exception that reaches this handler, whatever ThrowForExceptions holds.
+        /// </summary>
         public bool ThrowTaskExceptions { get; set; }
+        /// <summary>
+        /// Exception types that are rethrown to the caller while ThrowTaskExceptions is off; all
+        /// other exceptions are still left to later handlers. A listed type also covers the types
+        /// derived from it, and a listed interface covers every exception implementing it.
+        /// Example: with OperationCanceledException listed, a TaskCanceledException is rethrown
+        /// and a FormatException is not. Empty by default; null counts as empty.
+        /// </summary>
+        public ISet<Type> ThrowForExceptions { get; set; } = new HashSet<Type>();
+        /// <summary>
+        /// Also compares the exceptions wrapped inside the thrown one with ThrowForExceptions, at
+        /// any depth. On a match the outer exception is rethrown as the task threw it, not the
+        /// inner one, so callers have to catch the wrapper. Off by default.
+        /// </summary>
+        public bool MatchInnerExceptions { get; set; }
         public virtual bool BeforeTaskExecution<TResponse, TAnomaly>(object behavior, out TResponse response)
             where TAnomaly : TResponse, IAnomalyContainer, new()
         {
@@ -421,8 +441,10 @@
         public virtual bool OnTaskException<TResponse, TAnomaly>(object behavior, Exception thrown, out TResponse response)
             where TAnomaly : TResponse, IAnomalyContainer, new()
         {
-            // When set, the task's exception is rethrown to the caller instead of being mapped.
-            if (ThrowTaskExceptions)
+            // When the flag is set or the exception matches a listed type, the task's exception is
+            // rethrown to the caller instead of being mapped.
+            if (ThrowTaskExceptions
+            || ShouldRethrow(thrown, ThrowForExceptions, MatchInnerExceptions))
             {
                 // Rethrows with the original stack trace preserved; the two assignments after it
                 // never run and exist only because C# requires the out parameter to be set.
@@ -434,6 +456,36 @@
             // the next handler or the final UnhandledException fallback decides.
             response = Responses.UnhandledException<TAnomaly>(thrown);
             return false;
+        }
+        /// <summary>
+        /// True when the exception is an instance of a listed type or, with matchInner, when any
+        /// exception wrapped inside it is. Example: an AggregateException holding a
+        /// FormatException and a TimeoutException, with only TimeoutException listed, gives true
+        /// with matchInner and false without it.
+        /// </summary>
+        private bool ShouldRethrow(Exception thrown, ISet<Type> throwTypes, bool matchInner)
+        {
+            // A null exception is the end of an InnerException chain.
+            if (thrown == null || throwTypes == null)
+                return false;
+            foreach (var type in throwTypes)
+            {
+                // The set may hold null, which matches nothing.
+                if (type != null && type.IsInstanceOfType(thrown))
+                    return true;
+            }
+            if (!matchInner)
+                return false;
+            // InnerException of an AggregateException is only the first of its inner exceptions,
+            // so all of them are searched here.
+            if (thrown is AggregateException aggregate)
+            {
+                foreach (var inner in aggregate.InnerExceptions)
+                    if (ShouldRethrow(inner, throwTypes, matchInner))
+                        return true;
+                return false;
+            }
+            return ShouldRethrow(thrown.InnerException, throwTypes, matchInner);
         }
     }
 
